The Amazon order download always asks for orders updated since the stored last-synchronization time minus two days. On a fresh installation, where that time has never been set, this date arithmetic fails before the request is sent, so the very first import can never run. A last-synchronization time in the future would also produce a query start that Amazon rejects. The first run should import a bounded recent window instead, and future values should be pulled back to a valid time. The debug log should state which window was used and why.

Today `GetAmazonOrdersAsync` builds its query window with a single expression: it takes `amazonSettings.LastUpdated`, subtracts two days with `AddDays(-2)`, marks the result as UTC with `DateTime.SpecifyKind`, and feeds that through `TimeZoneInfo.ConvertTimeToUtc` into `LastUpdatedAfter`. The two-day overlap is sensible. Orders that changed shortly before the last run are fetched again, so nothing slips through a gap. The problem is that the expression assumes `LastUpdated` always holds a real, past point in time.

That assumption fails when no synchronization has ever happened. An unset `DateTime` setting is `DateTime.MinValue`, and `DateTime.MinValue.AddDays(-2)` throws `ArgumentOutOfRangeException`. This happens before the `try` block that wraps `GetOrdersAsync`. Neither the `AmazonException` handler nor the general handler sees it, `taskResult` is never set, and the exception escapes to whoever scheduled the import. Each later attempt fails the same way, because `LastUpdated` is probably only advanced after a successful run. The plugin can therefore never complete its first import without someone editing the setting by hand.

The opposite edge is a `LastUpdated` value in the future, for example after a clock correction or a manually edited setting. Subtracting two days can still leave a start time that is later than "now". The Selling Partner API probably rejects a `LastUpdatedAfter` that is not at least a couple of minutes in the past. Today that surfaces only as a generic `AmazonException` in the log, with no hint that the window itself is the cause.

I want the window computed in one small, static, side-effect-free helper that returns the start time together with a short human-readable reason. It handles three cases. If `LastUpdated` is so close to `DateTime.MinValue` that the overlap subtraction would underflow, which covers the unset case, it starts an initial import from a fixed number of days before `DateTime.UtcNow`. If the overlap-adjusted time is later than two minutes before now, it clamps to that latest allowed instant. Otherwise it returns exactly what the current code computes: `LastUpdated` minus the overlap days, marked as UTC. The overlap, the initial window and the minimum delay become named constants at the top of the partial class, so the numbers are not buried in expressions. I prefix them with `AmazonOrders` so they do not collide with members defined in the other parts of `AmazonProcessingService`.

I considered wrapping the existing arithmetic in a try/catch. That would hide the underflow instead of giving the first run a meaningful window, and it would still leave the future-date case unhandled. Pulling the window start from a new settings property is also tempting, but `AmazonSettings` is defined elsewhere and is stored configuration. Adding a field there means migration and UI work that this fix does not need. Changing the public signature of `GetAmazonOrdersAsync` is ruled out too, because it is the `IAmazonProcessingService` contract registered in the startup code and resolved in the host test. The helper keeps the public surface exactly as it is.

The guard condition needs care. I compare `lastUpdated <= DateTime.MinValue.AddDays(AmazonOrdersOverlapDays)`. `MinValue.AddDays(2)` itself is safe to compute, and any value above it can have two days subtracted without underflow, so the later `AddDays(-AmazonOrdersOverlapDays)` can no longer throw. `DateTime` comparisons ignore `Kind`, which matches how the current code treats `LastUpdated` before it forces the kind to UTC. The new branches build their values from `DateTime.UtcNow`, which already has `Kind` set to UTC. The normal branch keeps the `SpecifyKind` call, so `LastUpdatedAfter` receives the same kind of value as before. The `ConvertTimeToUtc` call was a no-op on a value already marked UTC, so dropping it changes nothing.

Two examples show the behaviour. With `LastUpdated` at 2024-05-10 12:00, the current code sends 2024-05-08 12:00, and so does the new code, because that value is well before now minus two minutes. The reason reads "last synchronization 2024-05-10 12:00 minus 2 days", with the date in the server's format. With `LastUpdated` unset, the current code throws `ArgumentOutOfRangeException` from `AddDays`. The new code sends `DateTime.UtcNow` minus 30 days, logged as "no previous synchronization, importing the last 30 days". With a `LastUpdated` three days in the future, the start is clamped to now minus two minutes and the reason says so.

The debug line "Receive orders after …" now prints the chosen start plus the reason in parentheses. Its wording changes only by the appended reason. It is still written only when `debugInfoEnabled` is on, like the rest of that log. I also add an `else if (!taskResult)` branch after the received-orders summary. When the call succeeds but returns nothing, the log says no orders were updated after the chosen start. An empty window and a failed download can then be told apart. When the download failed, `taskResult` is true and the existing error lines already explain it, so the new line stays out of the way.

Nothing else changes. The PII token request, the sandbox test case, both exception handlers, the return tuple and the order of log lines before the summary are untouched. Callers still receive `(orders, taskResult)` with the same meaning. The differences they can observe are that a fresh installation now gets orders back instead of an exception, and a future last-synchronization time is clamped to now minus two minutes.

A unit test should pin the helper down directly. `DateTime.MinValue` must yield a start roughly `AmazonOrdersInitialImportDays` before now and must not throw. A normal past value must yield exactly that value minus two days with `Kind` set to UTC. A future value must yield a start no later than now minus `AmazonOrdersMinDelayMinutes`. A boundary test with `DateTime.MinValue.AddDays(2)` and one tick above it would confirm the underflow guard covers every value where the arithmetic would fail.

@@ -10,6 +10,10 @@
 {
     public partial class AmazonProcessingService : IAmazonProcessingService
     {
+        private const int AmazonOrdersOverlapDays = 2;
+        private const int AmazonOrdersInitialImportDays = 30;
+        private const int AmazonOrdersMinDelayMinutes = 2;
+
         private async Task ClearAddressAsync(Address address)
         {
             if (address != null)
@@ -23,18 +27,36 @@
             }
         }
 
+        private static (DateTime updatedAfter, string reason) GetOrdersUpdatedAfter(DateTime lastUpdated)
+        {
+            var now = DateTime.UtcNow;
+            var latestAllowed = now.AddMinutes(-AmazonOrdersMinDelayMinutes);
+
+            if (lastUpdated <= DateTime.MinValue.AddDays(AmazonOrdersOverlapDays))
+            {
+                var initialStart = now.AddDays(-AmazonOrdersInitialImportDays);
+                return (initialStart, $"no previous synchronization, importing the last {AmazonOrdersInitialImportDays} days");
+            }
+
+            var updatedAfter = DateTime.SpecifyKind(lastUpdated.AddDays(-AmazonOrdersOverlapDays), DateTimeKind.Utc);
+            if (updatedAfter > latestAllowed)
+                return (latestAllowed, $"last synchronization {lastUpdated} is in the future, using {latestAllowed}");
+
+            return (updatedAfter, $"last synchronization {lastUpdated} minus {AmazonOrdersOverlapDays} days");
+        }
+
         public async Task<(IList<Order>, bool)> GetAmazonOrdersAsync(AmazonSettings amazonSettings)
         {
             var taskResult = false;
             var log = new StringBuilder();
             List<Order> orders = new();
-            var utc = DateTime.SpecifyKind(amazonSettings.LastUpdated.AddDays(-2), DateTimeKind.Utc);
+            var (updatedAfter, windowReason) = GetOrdersUpdatedAfter(amazonSettings.LastUpdated);
             ParameterOrderList parameter = new()
             {
-                LastUpdatedAfter = TimeZoneInfo.ConvertTimeToUtc(utc)
+                LastUpdatedAfter = updatedAfter
             };
             if (debugInfoEnabled)
-                log.AppendLine($"Receive orders after {utc}");
+                log.AppendLine($"Receive orders after {updatedAfter} ({windowReason})");
             if (amazonSettings.AccessPersonallyIdentifiableInformation)
             {
                 if (debugInfoEnabled)
@@ -85,6 +107,10 @@
                     log.AppendLine($"Amazon official order ID:{current.AmazonOrderId}, Order Channel:{current.OrderChannel}");
                 }
             }
+            else if (!taskResult)
+            {
+                log.AppendLine($"No orders were updated after {updatedAfter}");
+            }
             if (debugInfoEnabled)
                 await LogMessageAsync(log.ToString());
             return (orders, taskResult);
